Solutions fail to build when the workspace or repo path contains a space, because Visual Studio receives the path in pieces. Both web and non-web repos should build from such folders. The path appearing in quotes in the "Building" log line is fine.

The command line is assembled as plain text, and the solution path goes into it bare. In the web branch it follows the switches and the quoted configuration; in the other branch the switches are appended straight to it. The only quotes that BuildSolution adds are the outer pair after /c, and cmd.exe consumes those itself, so nothing keeps a path with a space together by the time devenv parses its arguments.

Take C:\My Work\Core.sln with buildType "build" and buildOutput "Release". For a non-web repo the text is C:\My Work\Core.sln /build Release, so devenv sees C:\My and Work\Core.sln as two arguments. With the path quoted it becomes "C:\My Work\Core.sln" /build Release, and the path arrives whole. For a web repo with Build64Bit true, the text becomes /build "Release|x64" "C:\My Work\Core.sln", still with its leading space. A path without spaces, such as C:\W\X.sln, gains quotes too, but devenv receives the same argument as before.

I want the quotes where the path and the switches are joined. BuildSolution is too late: its argument already mixes path and switches, and quoting the whole string would turn them into one argument. Quoting only when a space is present would add a condition for no gain. The outer pair has to stay: with more than two quotes in the command, cmd.exe strips the first and the last and leaves the inner ones alone, which is exactly what this needs. The example comments must show the new form.

The log message prints the same solution string, so its path now appears in quotes. The Visual Studio path is also inserted as it comes from Utility.GetVisualStudioDevenvCom; it probably carries its own quotes when it needs them, but that still has to be checked. A test should pin the argument text for both branches, with a spaced path and a plain one.

@@ -65,8 +65,9 @@
             LogManager.LogMessage(string.Concat("Building ", vspath, " ", solution), _preferences.WorkspaceFolder, LogMessageType.None);
 
             var factory = new ProcessUtility(_preferences.WorkspaceFolder);
-            // Example: vspath C:\VS\devenv.com and solution "C:\W\X.sln /build Debug" give cmd.exe
-            // /c "C:\VS\devenv.com C:\W\X.sln /build Debug".
+            // Example: vspath C:\VS\devenv.com and solution "C:\W\X.sln" /build Debug give cmd.exe
+            // /c "C:\VS\devenv.com "C:\W\X.sln" /build Debug". cmd.exe strips only the first and
+            // the last quote, so the quotes around the solution path still reach devenv.
             var psi = new ProcessStartInfo("cmd.exe ", string.Concat("/c \"",
                    vspath, " ", solution, "\""));
 
@@ -112,19 +113,23 @@
             }
             else
             {
+                // The path is quoted so that devenv takes it as one argument even when a folder
+                // name contains spaces.
+                string quotedSolution = "\"" + solution + "\"";
+
                 // For web repos the switches go before the path and the platform is quoted with
                 // the configuration; for example, buildType "build", buildOutput "Release" and
-                // Build64Bit true give ' /build "Release|x64" C:\W\...\X.sln'. For other repos the
-                // result is "C:\W\...\X.sln /build Release", with no platform.
+                // Build64Bit true give ' /build "Release|x64" "C:\W\...\X.sln"'. For other repos
+                // the result is '"C:\W\...\X.sln" /build Release', with no platform.
                 if (isWebRepo)
                 {
                     var platform = _preferences.Build64Bit ? "x64" : "Win32";
                     string buildOutputPlatform = buildOutput + "|" + platform;
-                    solution = " /" + buildType + " \"" + buildOutputPlatform + "\" " + solution;
+                    solution = " /" + buildType + " \"" + buildOutputPlatform + "\" " + quotedSolution;
                 }
                 else
                 {
-                    solution += $" /{buildType} {buildOutput}";
+                    solution = quotedSolution + $" /{buildType} {buildOutput}";
                 }
             }
 
